The FA3 group tests pin hit counting in just one arrangement: a single main shot from the first way, placed on the second of two members. A hit on the first member, one on a middle member, one from the other way, two members hit in the same frame, or a shot that passes between members could all be miscounted unnoticed. The break test uses only a two-member group, and would pass if the group reported its end too early. Please cover these cases, because both the damage and the end of a dragon depend on them. Keep the existing checks, and leave the player's shots as they were after each test.

The hit test that exists today builds a two-member group, moves every main shot far off screen, puts slot 0 of the first way on `members[1]`, draws one frame at 100 hp and checks two things: the shot is marked in `IsColl`, and `fa.Decrease` equals one shot's power. That is a sound check, but it covers one point in a small grid of member against way.

What it leaves open is easy to see with a number. Call one shot's power P. If the group counted a hit on its first member twice, the present test would still read P, because it never puts a shot on `members[0]`, and it would pass. A case with the shot on `members[0]` would expect P, get 2P and fail. The same reasoning applies to a mistake that touches only the second way: `shots[1]` is cleared today and never placed on anything.

A two-member group also has no member that is neither first nor last. Mistakes in walking a list tend to sit at the ends or to treat the ends differently from the middle, so I want a group of three. `NewFA3` takes no size at the moment. I give it an optional one that defaults to 2, so the last-member test keeps its call and its exact positions, and the third position is only used when a test asks for it.

The third member goes at 0.45 of the screen width and 0.15 of its height, horizontally midway between the first two and higher up. That keeps it clear of both, so a shot centred on one member should touch that one alone. I keep it high because the player probably sits lower down, and I do not want these cases to depend on where the player is.

With three members and two ways there are six combinations, and a theory states them directly. For member 2 and way 1, the shot `shots[1].Pos[0]` sits on `members[2]`. The test expects that shot to be marked, slot 0 of the other way to stay unmarked, and the decrease to be P. Checking the other way matters because a group that marked the wrong way's shot could still report the right damage.

Next comes the question of two hits in one frame. "Counts once" can be satisfied by a group that stops after its first hit, and none of the single-shot cases would notice. So one case puts a shot from the first way on `members[0]` and one from the second way on `members[2]`, and expects both to be marked and a decrease of 2P. A group that stopped early would give P there.

The opposite failure is counting a hit that did not happen. A shot halfway between the first two members, at 0.45 of the width and 0.3 of the height, is inside the span of the group but on neither member. It should stay unmarked and the decrease should be zero. This would catch a test against one box around the whole group, which every shot-on-a-member case would pass. I use the two-member group here so that the third member is not near the shot.

I considered two shots landing on the same member in one frame as well, and leave it out. The code here does not state what the rule should be, so a test would be my guess set down as a requirement. The cases I add all follow from the rule the present test already names: a hit on a member counts once.

Each of these cases needs the same preparation: cover fire set to `Trace`, `trace1.ptp` set to null so the escort cannot hit, all shots moved away, and everything put back afterwards. Today that occupies most of the one hit test. Copying it three more times would bury the cases and invite a restore to be forgotten, so it moves into a helper that takes the body of the test as an action. The fixture's `InBatches`, which `DrawFA3` already uses, has the same shape.

An `IDisposable` holder with a `using` block was the other candidate. It would need a declared field for `trace1.ptp`, whereas a method can keep it in a `var` local just as the test does now. A method with `try` and `finally` is also closer to the present code and gives the same guarantee: the state goes back even when an assertion inside the action throws.

While moving it I also settle one mismatch. The present code clears every way with a `foreach`, but saves and restores exactly two. With two ways that is harmless, and the name `Blt_2Way` suggests two is all there is, but the saving should follow the clearing. The helper saves a copy of each way's `Pos` and `IsColl` as it walks them, and restores as many as it saved.

The break test has a different gap. Its loop runs while `IsOver_EnyBreakFlame` is false and then asserts that it is true. If the flag were true from the start, the loop body would never run and the assertion would pass without a single frame drawn. So the name promises the end of the break, while the check would accept a report at any moment. I first draw one live frame at 100 hp and require the flag to be false, then draw the first frame at 0 hp and require it to be false again, before looping to the end.

The live frame goes through the shot helper, because a group with hp left can be hit and any shots already in flight would otherwise be marked by it. The frames at 0 hp stay as they are. Since one of them is now drawn before the loop, the loop counter starts at 1, so the limit remains 300 broken frames in total and the check gets no more generous. The break sounds are still restored by the existing `finally`.

That test also becomes a theory over one, two and three members, since its comment speaks of one break effect per member and a single size cannot show that the report holds for others. A lone member is the smallest group that can break, and three includes the middle member again. Expected damage is written as a number of hits times `BraverPow.Main(Game1.Braver.BltPowAdj)`, so the cases follow the player's current power instead of fixing a figure. The last-member test keeps both of its assertions word for word.

@@ -69,6 +69,66 @@
 			finally { Cfg.eLv = lv; score.Init(); }
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void FA3_AHitOnAnyMemberCountsOnce_FromEitherWay(int member, int way)
+		{
+			// A three-member group, so that one is neither first nor last, with one main shot on one member.
+			f.RunFrames(1);
+			var fa = NewFA3(out var members, 3);
+			var shots = Game1.Braver.Blt_2Way.blt;
+			WithShotsCleared(() =>
+			{
+				shots[way].Pos[0] = members[member];
+
+				DrawFA3(fa, members, 100f);
+				Assert.True(shots[way].IsColl[0]);
+				Assert.False(shots[1 - way].IsColl[0]);	// the other way's shot is out of reach
+				AssertHits(fa, 1);
+			});
+		}
+
+		[Fact]
+		public void FA3_ShotsOnTwoMembersCountOnceEach()
+		{
+			// One main shot on the first member and one on the last, in the same frame.
+			f.RunFrames(1);
+			var fa = NewFA3(out var members, 3);
+			var shots = Game1.Braver.Blt_2Way.blt;
+			WithShotsCleared(() =>
+			{
+				shots[0].Pos[0] = members[0];
+				shots[1].Pos[0] = members[2];
+
+				DrawFA3(fa, members, 100f);
+				Assert.True(shots[0].IsColl[0]);
+				Assert.True(shots[1].IsColl[0]);
+				AssertHits(fa, 2);
+			});
+		}
+
+		[Fact]
+		public void FA3_AShotBetweenTheMembersDoesNotCount()
+		{
+			// Inside the span of the group, but on neither member.
+			f.RunFrames(1);
+			var fa = NewFA3(out var members);
+			var shots = Game1.Braver.Blt_2Way.blt;
+			WithShotsCleared(() =>
+			{
+				shots[0].Pos[0] = (members[0] + members[1]) / 2f;
+
+				DrawFA3(fa, members, 100f);
+				Assert.False(shots[0].IsColl[0]);
+				AssertHits(fa, 0);
+			});
+		}
+
 		[Fact]
 		public void FA3_AHitOnTheLastMemberCountsOnce()
 		{
@@ -76,9 +136,49 @@
 			f.RunFrames(1);
 			var fa = NewFA3(out var members);
 			var shots = Game1.Braver.Blt_2Way.blt;
+			WithShotsCleared(() =>
+			{
+				shots[0].Pos[0] = members[1];
+
+				DrawFA3(fa, members, 100f);
+				Assert.True(shots[0].IsColl[0]);
+				Assert.Equal(BraverPow.Main(Game1.Braver.BltPowAdj), fa.Decrease);
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FA3_ABrokenGroupReportsTheEndOfItsBreak(int size)
+		{
+			// A group at hp 0 draws one break effect per member, and reports when they end, not before.
+			f.RunFrames(1);
+			var fa = NewFA3(out var members, size);
+			var sounds = Game1.SE.BrkSounds; var busy = System.Array.ConvertAll(sounds, s => s.IsBg);
+			try
+			{
+				WithShotsCleared(() => DrawFA3(fa, members, 100f));
+				Assert.False(fa.IsOver_EnyBreakFlame);	// alive, so no break to end
+				DrawFA3(fa, members, 0f);
+				Assert.False(fa.IsOver_EnyBreakFlame);	// the break has only begun
+				for (int n = 1; n < 300 && !fa.IsOver_EnyBreakFlame; n++)
+					DrawFA3(fa, members, 0f);
+				Assert.True(fa.IsOver_EnyBreakFlame);
+			}
+			finally { for (int i = 0; i < sounds.Length; i++) sounds[i].IsBg = busy[i]; }	// the break sound takes a slot
+		}
+
+		/// <summary>
+		/// Runs act with every main shot out of reach and nothing else able to hit, then puts the
+		/// player's shots back.
+		/// </summary>
+		static void WithShotsCleared(System.Action act)
+		{
+			var shots = Game1.Braver.Blt_2Way.blt;
 			var trace1 = Game1.Braver.副3_1; var trace2 = Game1.Braver.副3_2;
-			var pos = new[] { (Vector2[])shots[0].Pos.Clone(), (Vector2[])shots[1].Pos.Clone() };
-			var coll = new[] { (bool[])shots[0].IsColl.Clone(), (bool[])shots[1].IsColl.Clone() };
+			var pos = new List<Vector2[]>(); var coll = new List<bool[]>();
+			foreach (var way in shots) { pos.Add((Vector2[])way.Pos.Clone()); coll.Add((bool[])way.IsColl.Clone()); }
 			var ptp = trace1.ptp; Vector2 eny1 = trace1.pEny, eny2 = trace2.pEny;
 			ECoverFireType coverFire = Cfg.eCoverFireType;
 			try
@@ -88,43 +188,24 @@
 				trace1.ptp = null;
 				foreach (var way in shots)
 					for (int i = 0; i < way.Pos.Length; i++) { way.Pos[i] = new Vector2(-9999f, -9999f); way.IsColl[i] = false; }
-				shots[0].Pos[0] = members[1];
-
-				DrawFA3(fa, members, 100f);
-				Assert.True(shots[0].IsColl[0]);
-				Assert.Equal(BraverPow.Main(Game1.Braver.BltPowAdj), fa.Decrease);
+				act();
 			}
 			finally
 			{
-				for (int w = 0; w < 2; w++) { shots[w].Pos = pos[w]; shots[w].IsColl = coll[w]; }
+				for (int w = 0; w < pos.Count; w++) { shots[w].Pos = pos[w]; shots[w].IsColl = coll[w]; }
 				trace1.ptp = ptp; trace1.pEny = eny1; trace2.pEny = eny2;
 				Cfg.eCoverFireType = coverFire;
 			}
 		}
 
-		[Fact]
-		public void FA3_ABrokenGroupReportsTheEndOfItsBreak()
-		{
-			// A two-member group at hp 0 draws one break effect per member, and reports when they end.
-			f.RunFrames(1);
-			var fa = NewFA3(out var members);
-			var sounds = Game1.SE.BrkSounds; var busy = System.Array.ConvertAll(sounds, s => s.IsBg);
-			try
-			{
-				for (int n = 0; n < 300 && !fa.IsOver_EnyBreakFlame; n++)
-					DrawFA3(fa, members, 0f);
-				Assert.True(fa.IsOver_EnyBreakFlame);
-			}
-			finally { for (int i = 0; i < sounds.Length; i++) sounds[i].IsBg = busy[i]; }	// the break sound takes a slot
-		}
-
-		/// <summary>
-		/// A two-member FA3 group, as the Bezier dragons draw it, and its members' positions.
-		/// </summary>
-		static RalriNix._043_FA._3.FA3 NewFA3(out List<Vector2> members)
+		/// <summary>
+		/// An FA3 group of one to three members, as the Bezier dragons draw it, and its members' positions.
+		/// </summary>
+		static RalriNix._043_FA._3.FA3 NewFA3(out List<Vector2> members, int size = 2)
 		{
 			var tex = Game1.Ctt.c.DragonBody_Red._01Texture;
-			members = new List<Vector2> { new Vector2(Res.ScrW * 0.3f, Res.ScrH * 0.3f), new Vector2(Res.ScrW * 0.6f, Res.ScrH * 0.3f) };
+			var all = new List<Vector2> { new Vector2(Res.ScrW * 0.3f, Res.ScrH * 0.3f), new Vector2(Res.ScrW * 0.6f, Res.ScrH * 0.3f), new Vector2(Res.ScrW * 0.45f, Res.ScrH * 0.15f) };
+			members = all.GetRange(0, size);
 			return new RalriNix._043_FA._3.FA3(tex, new[] { 0 }, new[] { 0 }, tex.Width, tex.Height);
 		}
 
@@ -134,6 +215,14 @@
 		static void DrawFA3(RalriNix._043_FA._3.FA3 fa, List<Vector2> members, float hp)
 		{
 			GameFixture.InBatches(() => fa.Draw(members, new Rectangle(0, 0, 40, 40), hp, Vector2.One, new Vector2(20, 20), EBrkType.爆1_Toraiki, 1, false));
+		}
+
+		/// <summary>
+		/// The group has lost the power of that many main shots.
+		/// </summary>
+		static void AssertHits(RalriNix._043_FA._3.FA3 fa, int hits)
+		{
+			Assert.Equal(hits * BraverPow.Main(Game1.Braver.BltPowAdj), fa.Decrease);
 		}
 
 		/// <summary>
